Asking which job classes an employee may execute fails as soon as the employee has one: the text it returns includes who created the row, but that value is never fetched. Only employees without any match get an answer. The rule that execute permission also allows viewing exists only inside one query, and the permission names and fallback texts are spelled out twice. Make the execute lookup return its quoted list for matching employees, and keep the permission rules and names in one place so they cannot drift apart. The view lookup, the permission table and the displayed names must give what they give today.

I start with GetJobClassExcute, because that is where something is broken. Its query selects a single column, JOB_CLASS, and the projection over the loaded rows then reads both JOB_CLASS and CREATED_BY. The loaded table presumably carries only the columns the query returns, so asking a row for CREATED_BY raises an ArgumentException saying the column does not belong to the table.

The failure is easy to miss because the projection runs only when there are rows. An employee with no matching class gets an empty sequence, the lambda never executes, and the method returns "()". So the method appears to work for everyone without execute permission and fails for exactly the people it exists to describe.

Take an employee with one row whose JOB_CLASS is ",Execute," and whose CREATED_BY is "admin". Under the present lines the pattern N'%,Execute,%' matches, one row comes back, and reading CREATED_BY from it throws. Under the new lines the query asks for JOB_CLASS and CREATED_BY, and the result is "(',Execute,_admin')". The format is the one the projection already spells out; it simply becomes reachable.

The smallest repair would be to add the missing column to that one format string. I don't want to stop there, because the mistake comes from the way the two lookups are built. GetJobClassView and GetJobClassExcute each assemble their own SQL text, create a command, bind EMPLOYEE_ID and load a table, and the column list sits far from the code that reads the rows. A shared loader that takes the columns as arguments puts the list on the same line as the result, next to the projection that uses it.

The second thing the two queries hide is a permission rule. GetJobClassView matches View or Execute, meaning that whoever may execute a class may also view it. That is a fact about permissions, yet it exists only as the second half of a UNION in a format string. Job_ClassPermission is the natural home for it, since it already owns the ids.

Job_ClassPermission has its own version of the same repetition. GetTable writes out each id with its resource key and fallback text, and GetName writes the same three pairs again in an if chain. A new permission would have to be entered in both, as well as in any query that should honour it. I therefore describe each permission once, with its id, its fallback name and the ids that grant it, and let the table, the name lookup and the queries all read from that description.

The ids are public static fields rather than constants, so in principle they can be assigned at run time. If I captured them in a static array, the array would keep the values from type initialization while the present methods read the fields on every call. Building the small array inside a method keeps the present behaviour, and three short-lived objects per call cost nothing worth worrying about next to a database round trip.

For the query itself I consider replacing the UNION with a single WHERE that joins the two patterns with OR. It would be shorter, but UNION removes duplicates on the server and often returns sorted rows as a side effect, and GetJobClassView joins the rows in whatever order they arrive. Switching could reorder the text that callers receive. So I keep one SELECT per granting id and join them with UNION, which for View yields the same statement text as today: JOB_CLASS LIKE N'%,View,%' first, then the same SELECT with N'%,Execute,%'.

The same concern decides why the loader takes columns instead of always fetching both. If the view lookup also selected CREATED_BY, the UNION would deduplicate on pairs and the client would receive more rows, possibly in another order. The later Distinct would hide most of that, but there is no reason to depend on it. The view lookup asks for JOB_CLASS alone and the execute lookup asks for JOB_CLASS and CREATED_BY.

For a concrete view example, an employee with the rows ",View," and ",None," gets ",View," before and after, since ",None," matches neither pattern. An employee holding only ",Execute," gets ",Execute," in both cases through the second SELECT. An employee without matches still gets an empty string, because the filtering and joining after the load are untouched.

There are a few edges in the execute result now that it can be produced. Two rows with the same JOB_CLASS but different creators give two entries, because Distinct runs on the combined text, while rows that agree in both collapse into one. A missing CREATED_BY comes back as null from Field and concatenates to nothing, giving "',Execute,_'". The no-match answer remains "()", which callers may already test for, so I leave it alone.

GetName needs care because its small behaviours are easy to lose. It compares case-sensitively, it throws on a null id, and for an unknown id it looks up the resource key built from that id and falls back to the id itself. Calling ID.Equals inside the search keeps the first two, and using the id as the fallback when no description matches keeps the third. "Execute" still falls back to the text "Excute", spelled as it is now, since changing a displayed text is not part of this work; "Delete" still falls back to "Delete".

GetTable keeps its row order, None then View then Execute, because the descriptions are listed in that order and the rows are added by walking them. The key text is built in one helper from the same prefix, so existing localized resources keep resolving. The method giving the granting ids is internal, as only the lookups here need it, and for an id without a description it returns just that id, in line with how GetName tolerates unknown ids.

A test should first pin down the execute lookup with one matching row and expect the quoted class and creator in parentheses, then with no row and expect "()". Next it should check that an employee with only ",Execute," appears in the view lookup, and that one with only ",View," does not appear in the execute lookup. For the names, it is enough to compare GetTable with GetName for all three ids, plus one unknown id and one differing only in case.

@@ -4,8 +4,8 @@
  * set, LoadOtherDm adds lookup tables for job mappings, permissions and employees to that same
  * DataSet, skipping any that are already there. Two static helpers look up an employee's job
  * classes whose JOB_CLASS text contains a permission id wrapped in commas, and return them as
- * joined strings. Job_ClassPermission defines the three permission ids and builds a localized
- * lookup table for them.
+ * joined strings. Job_ClassPermission describes the three permissions in one place, with their
+ * fallback names and the ids that grant each of them, and builds a localized lookup table.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -135,25 +135,35 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Loads the given columns of the employee's job classes whose JOB_CLASS text holds an id
+        /// that grants the permission. Every column the caller reads from the rows must be listed.
+        /// </summary>
+        private static DataTable LoadJobClassByPermission(GARRERIAMain garreriaMain, string employee_id, string permission, params string[] columns)
+        {
+            // There is one SELECT per granting id, joined by UNION. For View this becomes JOB_CLASS
+            // LIKE N'%,View,%' UNION JOB_CLASS LIKE N'%,Execute,%', so a JOB_CLASS of ",View,"
+            // matches. A value without the surrounding commas does not match.
+            var selects = Job_ClassPermission.GetGrantingIds(permission)
+                .Select(id => string.Format("SELECT {0} FROM {1} WHERE {2} = @{2} AND {3} LIKE N'%,{4},%'",
+                    string.Join(", ", columns),
+                    "Hrm_Job_Class",
+                    "EMPLOYEE_ID",
+                    "JOB_CLASS",
+                    id))
+                .ToArray();
+
+            var cm = garreriaMain.DbMain.GetSqlStringCommand(string.Join(" UNION ", selects));
+            garreriaMain.DbMain.AddInParameter(cm, "EMPLOYEE_ID", DbType.String, employee_id);
+
+            return garreriaMain.DbMain.LoadDataTable(cm, "Hrm_Job_Class");
+        }
+
         public static string GetJobClassView(GARRERIAMain garreriaMain, string employee_id)
         {
-            // With View and Execute this becomes JOB_CLASS LIKE N'%,View,%' UNION JOB_CLASS LIKE
-            // N'%,Execute,%', so a JOB_CLASS of ",View," matches. A value without the surrounding
-            // commas does not match.
-            string _sql = string.Format("SELECT {0} FROM {1} WHERE {2} = @{2} AND {0} LIKE N'%,{3},%' UNION SELECT {0} FROM {1} WHERE {2} = @{2} AND {0} LIKE N'%,{4},%'",
-                "JOB_CLASS",
-                "Hrm_Job_Class",
-                "EMPLOYEE_ID",
-                Job_ClassPermission.View,
-                Job_ClassPermission.Excute
-                );
-
-            var cm = garreriaMain.DbMain.GetSqlStringCommand(_sql);
-            garreriaMain.DbMain.AddInParameter(cm, "EMPLOYEE_ID", DbType.String, employee_id);
-
             // Null or empty classes are dropped, and the rest are joined with commas. An employee
             // with no match gets an empty string.
-            var result = (garreriaMain.DbMain.LoadDataTable(cm, "Hrm_Job_Class").AsEnumerable()
+            var result = (LoadJobClassByPermission(garreriaMain, employee_id, Job_ClassPermission.View, "JOB_CLASS").AsEnumerable()
                 .Select(x => x.Field<string>("JOB_CLASS"))
                 .Distinct()
                 .Where(c => !string.IsNullOrEmpty(c))
@@ -163,19 +173,9 @@
         }
         public static string GetJobClassExcute(GARRERIAMain garreriaMain, string employee_id)
         {
-            string _sql = string.Format("SELECT {0} FROM {1} WHERE {2} = @{2} AND {0} LIKE N'%,{3},%'",
-                "JOB_CLASS",
-                "Hrm_Job_Class",
-                "EMPLOYEE_ID",
-                Job_ClassPermission.Excute
-                );
-
-            var cm = garreriaMain.DbMain.GetSqlStringCommand(_sql);
-            garreriaMain.DbMain.AddInParameter(cm, "EMPLOYEE_ID", DbType.String, employee_id);
-
             // Each row is quoted and the whole list is wrapped in parentheses, so when no row
-            // matches the result is "()".
-            var result = (garreriaMain.DbMain.LoadDataTable(cm, "Hrm_Job_Class")
+            // matches the result is "()". CREATED_BY is part of each entry, so it is loaded too.
+            var result = (LoadJobClassByPermission(garreriaMain, employee_id, Job_ClassPermission.Excute, "JOB_CLASS", "CREATED_BY")
                     .AsEnumerable().Select(x => "'" + x.Field<string>("JOB_CLASS") + "_" + x.Field<string>("CREATED_BY") + "'").Distinct().ToArray());
 
             return "(" + string.Join(",", result) + ")";
@@ -193,6 +193,30 @@
         public static string View = "View";
         public static string Excute = "Execute";
 
+        /// <summary>
+        /// Describes one permission. GrantedBy lists the ids that give this permission, including
+        /// its own id.
+        /// </summary>
+        private sealed class Definition
+        {
+            public string Id;
+            public string DefaultName;
+            public string[] GrantedBy;
+        }
+
+        private static Definition[] GetDefinitions()
+        {
+            // Built on each call because the ids are assignable fields. The order here is the row
+            // order of GetTable.
+            return new Definition[]
+            {
+                new Definition() { Id = None, DefaultName = "None", GrantedBy = new string[] { None } },
+                // Whoever may execute a job class may also view it.
+                new Definition() { Id = View, DefaultName = "View", GrantedBy = new string[] { View, Excute } },
+                new Definition() { Id = Excute, DefaultName = "Excute", GrantedBy = new string[] { Excute } }
+            };
+        }
+
         public static DataTable GetTable(GARRERIAMain garreriaMain)
         {
             DataTable dt = new DataTable() { TableName = "Job_ClassPermission" };
@@ -204,9 +228,10 @@
             // Rows.Find.
             dt.PrimaryKey = new DataColumn[] { dt.Columns[_pID.ColumnName] };
 
-            dt.Rows.Add(None, garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + None, "None"));
-            dt.Rows.Add(View, garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + View, "View"));
-            dt.Rows.Add(Excute, garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + Excute, "Excute"));
+            foreach (var definition in GetDefinitions())
+            {
+                dt.Rows.Add(definition.Id, GetText(garreriaMain, definition.Id, definition.DefaultName));
+            }
 
             dt.AcceptChanges();
             return dt;
@@ -215,21 +240,26 @@
         public static string GetName(GARRERIAMain garreriaMain, string ID)
         {
             // ID is compared with case-sensitive string equality, and a null ID throws here.
-            if (ID.Equals(Job_ClassPermission.None))
-            {
-                return garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + Job_ClassPermission.None, "None");
-            }
-            else if (ID.Equals(Job_ClassPermission.View))
-            {
-                return garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + Job_ClassPermission.View, "View");
-            }
-            else if (ID.Equals(Job_ClassPermission.Excute))
-            {
-                return garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + Job_ClassPermission.Excute, "Excute");
-            }
+            var definition = GetDefinitions().FirstOrDefault(d => ID.Equals(d.Id));
+
             // Any other id is looked up under the same resource key prefix, falling back to the id
             // text itself.
-            return garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + ID.ToString(), ID.ToString());
+            return GetText(garreriaMain, ID, definition == null ? ID : definition.DefaultName);
+        }
+
+        /// <summary>
+        /// Returns the ids that give the permission. An id without a definition is granted only by
+        /// itself.
+        /// </summary>
+        internal static string[] GetGrantingIds(string ID)
+        {
+            var definition = GetDefinitions().FirstOrDefault(d => d.Id == ID);
+            return definition == null ? new string[] { ID } : definition.GrantedBy;
+        }
+
+        private static string GetText(GARRERIAMain garreriaMain, string ID, string defaultName)
+        {
+            return garreriaMain.ResourceManager.GetLocalizedText("Job_ClassPermission." + ID, defaultName);
         }
     }
 }
